A tag item accepts values that a mapping definition cannot hold. Path, Dim and Comment take text with characters XML forbids, such as U+0001, so the trouble only appears when the file is written or read back. Size takes negative numbers, which then distort offset arithmetic silently. Such values should be refused when they are assigned, with an error saying which value is wrong and, for text, which character and where. This should hold for tags built in code and for tags read from a file. Valid values, including null text, must behave as they do today.

This class is the file form of a tag, and its header says so: the runtime view with parsed dimensions belongs to ZalveLiaTag. What the file form ought to guarantee is that an item can stand in a mapping definition. At present it does not. The setters of Path, Dim, Comment and Size each store whatever arrives, and nothing about the value is looked at.

For the three text properties the gap is the XML character set. XML 1.0 allows tab, line feed and carriage return, but no other control character below U+0020, and it excludes U+FFFE, U+FFFF and surrogates that stand alone. A C# string can contain all of these. Depending on the writer, such a character either stops the save or goes out as a character reference that a conforming reader rejects. In the second case the definition looks saved and is lost at the next load.

For Size the gap is the sign. The property is an int, so Size="-4" is a perfectly parseable attribute. I know that the tag set computes a running offset with offset + (UInt32)tagItem.Size, and that it multiplies Size by an element count. A negative size has no meaning in either place, yet neither expression stops it.

Take a running offset of 20 and a Size of -4. Under the present setter the item stores -4, the cast turns it into 4294967292 in C#'s default unchecked arithmetic, and the sum wraps to 16. The next tag then lands on bytes already used by an earlier one, and no error appears anywhere. With the check in place the assignment throws ArgumentOutOfRangeException carrying the value -4, so no item ever holds that size.

Take a Comment made of "Pump", the character U+0001 and "on". Today it is stored as it is. With the check, the assignment throws an ArgumentException saying that the Comment of a tag holds the character U+0001 at position 4. The position is the zero-based index in the string, which is what someone debugging the producing code needs, since the character itself is invisible in most editors. A Comment of "Pump on" is stored unchanged, exactly as now.

I put the checks in the setters rather than in a separate validation step. A separate step only helps where somebody remembers to call it, and it would report the fault long after the code that caused it has finished. XmlSerializer also assigns attributes through these setters, so one rule covers both ways an item comes into being. An exception from a setter during deserialization surfaces as the serializer's InvalidOperationException with mine as the inner one, which is the same general shape a bad enum name already produces.

The alternative for text is to strip or replace the offending characters. That is tempting for a comment, but wrong for a path: a silently altered path no longer names the tag it was meant to name, and two different paths could become equal. Altering Dim could change how many elements a tag has. I prefer one rule for all three, and refusing is the only one that is safe for all of them. A caller that wants to clean a comment can do that before assigning it.

For the character test I rely on XmlConvert.IsXmlChar from System.Xml instead of spelling out the ranges, so the definition of a legal character stays with the platform; it needs one more using directive. That method answers false for every surrogate, so used alone it would reject text with characters outside the basic plane, an emoji in a comment for instance. The scan therefore accepts a high surrogate followed by a low one through char.IsSurrogatePair and steps over both. A lone half, including one at the very end of the string, is still reported.

Null needs a deliberate decision. The setters take null today, and the serializer leaves a null attribute out of the file, so null is something a mapping definition can express. The scan treats it as clean and the property stores null as before. Turning it into an empty string would change what gets written, and that is not the problem at hand. Empty strings pass too, because the scan finds nothing in them.

I do not check the form of the dimension text. Dim is an unparsed string at this level, and the tag set hands it to its own dimension calculation. Judging the syntax here would duplicate rules that live elsewhere and could turn away forms that work. Only the characters are checked, the same as for Path and Comment.

Offset stays as it is. It is unsigned, so it has no negative case. One could argue for checking that Offset plus Size stays within the 32-bit range, but that involves two properties, and a setter that depends on the other one makes the outcome depend on assignment order while an existing item is being changed. Zero stays a legal size, because it is the constructor's default and what a tag without a Size attribute gets.

One difference deserves care. A definition that carries a negative size loads today and is refused afterwards, and that is the intended effect. A definition with a forbidden character reference could load today only through a reader that does not check characters, and it would be refused too. Whether any loading code uses such a lenient reader still has to be checked, but an ordinary conforming reader already rejects that file before a setter sees it. Names, attributes and defaults are untouched, so valid files keep their form.

The tests should pin the boundaries. For Size: -1 and int.MinValue throw, 0 and int.MaxValue are kept, and after a refused assignment the previous size is still there. For each of Path, Dim and Comment: U+0001 throws with the right attribute name and position, while tab, line feed, an empty string and null are accepted. A surrogate pair is kept, and a lone high surrogate at the end, a lone low one at the start and U+FFFF are refused.

A round trip is worth having as well: an item with a nested member, a non-ASCII comment and a size should serialize and read back with the same values. The counterpart is a small document with Size="-4" on a nested tag, which should fail to deserialize with the ArgumentOutOfRangeException as the inner exception. That shows that the rule reaches child tags without any code of its own, since they are items of the same type. Finally, the header comment should state the guarantee, because a reader of this class otherwise has no reason to expect its setters to throw.

@@ -3,9 +3,14 @@
  * offset and size are XML attributes, and structure members nest as child Tag elements of the same
  * type, so a resource's tags form a tree of any depth. This class is the file form only;
  * ZalveLiaTag carries the runtime view with parsed dimensions.
+ *
+ * Being the file form, an item refuses values that a mapping definition cannot hold: text with
+ * characters that XML does not allow, and a negative size. The setters check this, so the same
+ * rules apply to items built in code and to items read from a file.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixmeRex.ZalveLia
@@ -29,7 +34,7 @@
             }
             set
             {
-                this.path = value;
+                this.path = CheckText("Path", value);
             }
         }
         /// <summary>
@@ -72,7 +77,8 @@
             }
             set
             {
-                this.dim = value;
+                // Only the characters are checked, the form of the dimensions is not known here.
+                this.dim = CheckText("Dim", value);
             }
         }
         [XmlAttribute("Comment")]
@@ -84,7 +90,7 @@
             }
             set
             {
-                this.comment = value;
+                this.comment = CheckText("Comment", value);
             }
         }
         /// <summary>
@@ -102,6 +108,11 @@
                 this.offset = value;
             }
         }
+        /// <summary>
+        /// Zero is allowed and is the default. A negative size would wrap around when it is added
+        /// to an unsigned offset, so it is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned size is negative.</exception>
         [XmlAttribute("Size")]
         public int Size
         {
@@ -111,6 +122,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The Size of a tag cannot be negative.");
+                }
                 this.size = value;
             }
         }
@@ -129,6 +144,57 @@
             {
                 this.tags = value;
             }
+        }
+        /// <summary>
+        /// Returns the text unchanged if it can be written as an XML attribute and read back.
+        /// Null passes as well, because a null attribute is simply left out of the file.
+        /// </summary>
+        /// <param name="attribute">Name of the XML attribute, used in the message only.</param>
+        /// <param name="text">The text to check.</param>
+        /// <exception cref="ArgumentException">
+        /// The text holds a character that XML does not allow.
+        /// </exception>
+        private static string CheckText(string attribute, string text)
+        {
+            int position = FindInvalidCharacter(text);
+            if (position >= 0)
+            {
+                string code = ((int)text[position]).ToString("X4");
+                throw new ArgumentException(
+                    "The " + attribute + " of a tag holds the character U+" + code
+                    + " at position " + position + ", which a mapping definition cannot hold.",
+                    "value");
+            }
+            return text;
+        }
+        /// <summary>
+        /// Finds the first character that XML does not allow. Characters outside the basic plane
+        /// are stored as two surrogates; such a pair is valid, a single surrogate is not.
+        /// </summary>
+        /// <returns>The zero-based position of the character, or -1 if there is none.</returns>
+        private static int FindInvalidCharacter(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    i++;
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    i += 2;
+                }
+                else
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Missing Access and Type attributes read back as Read and INT, the defaults set here.
